When a customer or supplier code changes on a C3FileDataNFCRows row, the foreign state code is worked out by trying up to three ISO codes in turn. That fallback rule is written out in full six times, three for a physical person and three for a non-physical one, each time with the same cast to the communication business. The only real difference, the order of the codes, is hard to see and easy to break. The rule should be stated once, with each branch showing just its order. The resulting state codes must stay exactly as they are.

ValidatedCustSupplCode derives ForeignStateCode for a physical person and ForeignStateCode2 for a non-physical one. Each branch runs three if blocks of the same shape: check that an ISO code is not empty, cast Parent.AssociatedBusiness to C3FileCommunicationBS, call GetStateCodeFromISO and assign the result. The second and third blocks also check that the target property is still null or empty. So the first ISO code that resolves wins, but that rule has to be pieced together from six conditions and six casts.

The branches differ in only two respects: which property receives the result and which order the codes are tried in. A physical person goes fiscal address, general, residence; a non-physical person goes residence, general, fiscal address. Those orders look deliberate, since the comments call them out, so I must not unify them. What I can unify is the walk along the list. As it stands, a slip such as testing ForeignStateCode in a block that fills ForeignStateCode2 would compile without complaint and quietly change which code wins.

I put the walk into one private method, GetFirstStateCode, which takes the ISO codes in order and returns a state code. Each branch then becomes a single assignment whose arguments are the order. I considered only wrapping the cast and call, but that would leave all six conditions in place, and they are the part that is easy to get wrong. I also considered one method that picks the order from the person type, but that would hide the one thing a reader of each branch needs to see.

The detail to preserve is what happens when a lookup finds nothing. Today the property holds whatever the most recent lookup returned, and the next block runs if that is null or empty. The new method keeps a local stateCode with the same meaning, so an empty string from the last attempted lookup comes back as an empty string, not as null. Returning null after an unsuccessful walk would look tidier, but it could alter the stored value, so I avoid it. If no ISO code is set, the method returns null.

Take a physical person with an empty fiscal-address code, a general code of DE and a residence code of FR, and suppose DE resolves to 094. Today the first block is skipped, the second sets ForeignStateCode to 094, and the third is skipped because the property is filled. With the new method the empty code is skipped, DE gives 094, and FR is never looked up. Now take a non-physical person whose only code is a residence code that resolves to an empty string. Both versions make one lookup and leave ForeignStateCode2 as an empty string.

The cast stays inside the loop, behind the check for a non-empty ISO code. That matters because a row with no ISO codes never touches the associated business today, and resolving it up front would make such a row depend on its parent for nothing. A business of the wrong type still raises InvalidCastException at the first lookup that is needed. The summary on the handler speaks of several casts, so its wording has to point to the single place that now throws.

One small difference is in how often the property is written. An unsuccessful lookup no longer passes through the property before the next attempt, and when every code is empty the property is assigned null once more. In the non-physical branch ForeignStateCode2 has just been set to null, so that repeat changes no value. Elsewhere the program fills these rows by assigning properties directly, and the report reads ForeignStateCode and ForeignStateCode2 as plain values, so neither depends on how the handler reaches its result.

A test should pin both orders by giving all three ISO codes distinct resolvable values and checking which one wins for each person type. It should also cover a first code that resolves to nothing followed by one that does, a row with no ISO codes at all, and a check that no lookup happens after a successful one. The empty-string result deserves its own case, because that is the behaviour a later tidy-up is most likely to lose.

@@ -901,6 +901,23 @@
 
 		#region Field Validate methods
 		/// <summary>
+		/// Tries the ISO codes in the given order, skipping empty ones, until one resolves to a
+		/// state code. Returns the last lookup result, or null if every ISO code is empty.
+		/// </summary>
+		private string GetFirstStateCode(params string[] isoCodes)
+		{
+			string stateCode = null;
+			foreach (string isoCode in isoCodes)
+			{
+				if (string.IsNullOrEmpty(stateCode) && !string.IsNullOrEmpty(isoCode))
+				{
+					stateCode = ((C3FileCommunicationBS)Parent.AssociatedBusiness).GetStateCodeFromISO(isoCode);
+				}
+			}
+			return stateCode;
+		}
+
+		/// <summary>
 		/// Runs for PaymentType edits. With Importo_non_frazionato, both final amounts are
 		/// overwritten by the current plain amounts; for example, TaxableAmount 100 and VATAmount
 		/// 22 give FinalTaxableAmount 100 and FinalVATAmount 22. Any other payment type leaves the
@@ -944,7 +961,7 @@
 		/// <summary>
 		/// Rewrites the row around the person type of the selected customer/supplier. It reads the
 		/// property values, not the value argument, and resolves ISO codes through the parent's
-		/// associated business, which must be a C3FileCommunicationBS or the casts throw
+		/// associated business, which must be a C3FileCommunicationBS or GetFirstStateCode throws
 		/// InvalidCastException.
 		/// </summary>
 		[ValidatedField("C3FileDataNFCRows", "CustSupplCode")]
@@ -964,22 +981,8 @@
 				// Lookup order is fiscal-address ISO, then general ISO, then residence ISO. For
 				// example, an empty fiscal-address code with a set general code goes straight to
 				// the second lookup.
-				if (!string.IsNullOrEmpty(this.CustomerSupplier_FiscalAddressISOCode))
-				{
-					this.ForeignStateCode = ((C3FileCommunicationBS)Parent.AssociatedBusiness).GetStateCodeFromISO(this.CustomerSupplier_FiscalAddressISOCode);
-				}
-				// Each fallback runs only when the earlier lookups left ForeignStateCode null or
-				// empty, so an ISO code that resolves to nothing falls through to the next one.
-				if ((string.IsNullOrEmpty(this.ForeignStateCode)) && (!string.IsNullOrEmpty(this.CustomerSupplier_ISOCode)))
-				{
-					this.ForeignStateCode = ((C3FileCommunicationBS)Parent.AssociatedBusiness).GetStateCodeFromISO(this.CustomerSupplier_ISOCode);
-				}
-				if ((string.IsNullOrEmpty(this.ForeignStateCode)) && (!string.IsNullOrEmpty(this.CustomerSupplier_ResidenceISOCode)))
-				{
-					// If all three codes are empty or none resolves, ForeignStateCode stays
-					// cleared.
-					this.ForeignStateCode = ((C3FileCommunicationBS)Parent.AssociatedBusiness).GetStateCodeFromISO(this.CustomerSupplier_ResidenceISOCode);
-				}
+				this.ForeignStateCode = this.GetFirstStateCode(this.CustomerSupplier_FiscalAddressISOCode,
+					this.CustomerSupplier_ISOCode, this.CustomerSupplier_ResidenceISOCode);
 			}
 			/* Customer/Supplier isn't a physical person */
 			if (this.CustomerSupplier_PhysicalPerson.IsFalse)
@@ -996,22 +999,9 @@
 				this.ForeignStateCode = null;
 				this.ForeignStateCode2 = null;
 				/* Residence and Fiscal Address state */
-				if (!string.IsNullOrEmpty(this.CustomerSupplier_ResidenceISOCode))
-				{
-					// Lookup order is the reverse of the physical-person branch: residence ISO
-					// first, then general ISO, then fiscal-address ISO.
-					this.ForeignStateCode2 = ((C3FileCommunicationBS)Parent.AssociatedBusiness).GetStateCodeFromISO(this.CustomerSupplier_ResidenceISOCode);
-				}
-				// Runs only when the residence lookup was skipped or returned null or empty.
-				if ((string.IsNullOrEmpty(this.ForeignStateCode2)) && (!string.IsNullOrEmpty(this.CustomerSupplier_ISOCode)))
-				{
-					this.ForeignStateCode2 = ((C3FileCommunicationBS)Parent.AssociatedBusiness).GetStateCodeFromISO(this.CustomerSupplier_ISOCode);
-				}
-				// Last fallback; if it also yields nothing, ForeignStateCode2 stays cleared.
-				if ((string.IsNullOrEmpty(this.ForeignStateCode2)) && (!string.IsNullOrEmpty(this.CustomerSupplier_FiscalAddressISOCode)))
-				{
-					this.ForeignStateCode2 = ((C3FileCommunicationBS)Parent.AssociatedBusiness).GetStateCodeFromISO(this.CustomerSupplier_FiscalAddressISOCode);
-				}
+				// Lookup order is the reverse of the physical-person branch.
+				this.ForeignStateCode2 = this.GetFirstStateCode(this.CustomerSupplier_ResidenceISOCode,
+					this.CustomerSupplier_ISOCode, this.CustomerSupplier_FiscalAddressISOCode);
 			}
 		}
 		#endregion
